The entry-point tests check which messages reach the receiver window, but only loosely. They confirm a message appears, not that it is posted exactly once, so a double post would go unnoticed. The settings menu test takes the first opened form without checking that only one screen opened. Nothing covers opening the settings menu and leaving without changes, which should tell the plugin nothing. The catch-all case tries a single unknown argument. These tests should pin exact message counts, the no-change settings path and several near-miss arguments, so that regressions in startup messaging are caught.

The tests call the program's non-public Main through reflection and read what it posts to the receiver window from captured standard error. Each posted message shows up as a line such as "PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6076". The assertions use Assert.Contains and Assert.DoesNotContain on that text. That is enough to show which message kinds appear. It says nothing about how many times each one is posted.

The number matters. If the settings path posted 6076 twice, once when General Settings finishes and again when the menu closes, the plugin would reload its settings twice and the tests would still pass. The same holds for 6025 in the change-location path. What the tests should state is "posted exactly once", not "posted at least once".

I want to count occurrences of the exact message line. The cleanest way is a small private static helper next to the existing Main wrapper. It loops with string.IndexOf and ordinal comparison, moving past each match, and returns the count. Ordinal comparison avoids any culture-sensitive matching of the digits and punctuation. StringComparison lives in the System namespace, which the file does not import yet, so I add `using System;`. The existing `System.Type[]` spelling keeps compiling unchanged.

I could have used a regular expression or split the text on newlines, but IndexOf is the smallest dependency-free way. It also matches how the existing assertions treat stderr as one string. I count the whole message text, colon and number included, rather than just "6076". That way an unrelated number in some other output line cannot inflate the count.

Take the settings-start run as an example. Suppose stderr holds one line "PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6076". Today Assert.Contains passes, and the new count is 1, so Assert.Equal(1, ...) passes too. If it held that line twice, Assert.Contains would still pass, but the count would be 2 and the new assertion would fail. That failure is the point. I keep the Contains and DoesNotContain checks as they are and add the count checks beside them, so nothing gets looser.

The settings test also reads opened[0] and opened[1] without checking the list length. If the program opened an extra form after General Settings, for example a stray confirmation, nobody would notice. I add Assert.Equal(2, opened.Count) so the flow stays exactly menu, then screen.

The menu test has the same weakness per screen. For each selected index it takes opened[0] and checks its type. If selecting a row opened two dialogs, the test would still pass. Wrapping the lookup in Assert.Single makes each selection open exactly one form and hands that form to Assert.IsType. The modal check stays as it is.

The biggest gap is the no-change settings path. The change-location test presets Preferences.Instance.SettingsChanged to true only to show that 6076 is suppressed there. That implies 6076 is driven by that flag and not sent on every settings start. So opening with "settings" and closing the menu without choosing any screen should post nothing. The user changed nothing, and telling the plugin otherwise would make it reload for no reason.

The new fact runs Main("settings") and, when the MainSettingsForm appears, simply closes it. It asserts that exactly one form opened and that it is the menu, and that stderr has no "PostMessage" at all. This probably relies on the test base resetting SettingsChanged between tests; the change-location test setting it by hand suggests the default is false.

For change-location I keep the existing checks and add that 6025 appears exactly once. The comment about presetting SettingsChanged stays true as written. It still explains why 6076 must be absent.

The unknown-argument fact tries only "nonsense", which is far from any real command. The cases that really test the argument match are near misses. "setting" lacks the trailing s. "change location" has a space where the real argument has none. Turning the fact into a theory with InlineData for all three keeps the original case and adds the near misses. Each must open no form and post nothing. If Main ever matched by prefix or ignored spaces, a typo'd launch would silently open a screen and post messages, and these rows would catch that. The method name stays the same so the test stays easy to find. Theory and InlineData come from Xunit, which is already imported.

What the suite then pins down: every settings screen opens alone and modally; the settings start with a finished General Settings posts 6076 exactly once and 6025 never; a settings start with no changes posts nothing; change-location posts 6025 exactly once and 6076 never; and no near-miss argument opens or posts anything. No existing assertion is removed or weakened, and the reflection call to Main is untouched.

@@ -3,6 +3,7 @@
  * through reflection with command-line arguments. The messages it posts to the receiver window are
  * checked in the captured standard-error text.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
 			// single string[] parameter.
 			typeof(MainSettingsForm).Assembly.GetType("BELLATIA.UI.Program")
 				.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+		}
+
+		// Counts how often a message line appears in the captured text, so tests can require a
+		// message to be posted exactly once rather than merely present.
+		private static int Occurrences(string text, string value)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -43,7 +56,8 @@
 				// Each screen must open as a modal dialog. The handler closes it so that the
 				// menu's call returns.
 				List<Form> opened = WithForms(delegate { Click(menu, "selectMenu"); }, delegate(Form form) { modal |= form.Modal; form.Close(); });
-				Assert.IsType(screens[i], opened[0]);
+				// Selecting a row must open that one screen and nothing else.
+				Assert.IsType(screens[i], Assert.Single(opened));
 				Assert.True(modal);
 			}
 		}
@@ -68,11 +82,25 @@
 				});
 				Assert.IsType<MainSettingsForm>(opened[0]);
 				Assert.IsType<GeneralPrefsForm>(opened[1]);
+				Assert.Equal(2, opened.Count);
 			});
 			// Opening through the settings argument and finishing General Settings must post 6076
-			// and never 6025.
+			// exactly once and never 6025.
 			Assert.Contains("PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6076", stderr);
+			Assert.Equal(1, Occurrences(stderr, "PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6076"));
 			Assert.DoesNotContain("6025", stderr);
+		}
+
+		[Fact]
+		public void SettingsStartClosedWithoutChangesSendsNothing()
+		{
+			string stderr = CaptureStderr(delegate
+			{
+				// The menu is closed straight away, so no screen opens and nothing changes.
+				List<Form> opened = WithForms(delegate { Main("settings"); }, delegate(Form form) { form.Close(); });
+				Assert.IsType<MainSettingsForm>(Assert.Single(opened));
+			});
+			Assert.DoesNotContain("PostMessage", stderr);
 		}
 
 		[Fact]
@@ -88,16 +116,21 @@
 				Assert.IsType<MyLocations>(Assert.Single(opened));
 			});
 			Assert.Contains("PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6025", stderr);
+			Assert.Equal(1, Occurrences(stderr, "PostMessage to BELLATIA_C++_RECEIVER_WINDOW: 6025"));
 			Assert.DoesNotContain("6076", stderr);
 		}
 
-		[Fact]
-		public void AnyOtherArgumentOpensNothingAndSendsNothing()
+		[Theory]
+		[InlineData("nonsense")]
+		[InlineData("setting")]
+		[InlineData("change location")]
+		public void AnyOtherArgumentOpensNothingAndSendsNothing(string argument)
 		{
 			string stderr = CaptureStderr(delegate
 			{
-				// An unknown argument must open no form and post nothing.
-				Assert.Empty(WithForms(delegate { Main("nonsense"); }, null));
+				// An unknown argument, including a near miss of a real one, must open no form and
+				// post nothing.
+				Assert.Empty(WithForms(delegate { Main(argument); }, null));
 			});
 			Assert.DoesNotContain("PostMessage", stderr);
 		}
